While a global hotkey is registered, its key combination never reaches our own windows as ordinary input, so a user cannot press it into a rebinding field. Let a window release its hotkeys temporarily and then get the same set back, learning which keys were lost meanwhile.

Apply hands each non-null binding to RegisterHotKey, and from then on Windows turns that combination into a hotkey message instead of normal key input. That is right during play, but wrong while the user is choosing a new key: pressing the current combination fires the action and the input field probably sees nothing. The only way to let go of the keys for a moment is to call Apply with an empty dictionary, and the caller then has to remember the real set, because Apply only walks the bindings and does not keep them.

I want this class to remember the last set and offer a Suspend and Resume pair. Merely ignoring presses while a field has focus would not help, since the registration itself is what takes the key away; it has to be released. Resume goes through Apply, so modifiers and conflict detection cannot drift from the normal path. It also returns the conflict list, because another program may claim a key during the gap.

Take a set with one action on Ctrl+F9. Today, after Apply, pressing it raises the action whatever has focus, and Apply with an empty set frees it but forgets it. With the new calls, Suspend frees Ctrl+F9 so a focused field can receive it, and Resume registers it again, returning an empty list if it is still free or that action if it is not. Before any Apply the remembered set is empty, so Resume registers nothing and returns an empty list.

I copy the dictionary, so a settings page that alters its own instance during the pause does not change what comes back. Calling Apply during a pause registers the new set at once and thereby ends the pause; a later Resume just registers that set again. The dashboard and main windows each create their own instance, so a pause covers only one of them. Tests should pin the copy, the Apply-during-pause case and a key lost in between.

@@ -31,6 +31,7 @@
     public IReadOnlyList<HotkeyAction> Apply(IReadOnlyDictionary<HotkeyAction, HotkeyBinding?> bindings)
     {
         UnregisterAll();
+        _bindings = new Dictionary<HotkeyAction, HotkeyBinding?>(bindings);
         var conflicts = new List<HotkeyAction>();
         foreach (var (action, binding) in bindings)
         {
@@ -48,6 +49,22 @@
         }
         return conflicts;
     }
+
+    // The set last passed to Apply, kept so Resume can register it again.
+    private Dictionary<HotkeyAction, HotkeyBinding?> _bindings = [];
+
+    /// <summary>
+    /// Releases every hotkey but remembers the bindings, so the keys reach the focused window as
+    /// ordinary input (e.g. while the user picks a new key). <see cref="Resume"/> or
+    /// <see cref="Apply"/> ends the pause.
+    /// </summary>
+    public void Suspend() => UnregisterAll();
+
+    /// <summary>
+    /// Registers the bindings last given to <see cref="Apply"/> again and returns the actions
+    /// whose key another program has taken in the meantime.
+    /// </summary>
+    public IReadOnlyList<HotkeyAction> Resume() => Apply(_bindings);
 
     // The hotkey id is the action offset by a base, so WM_HOTKEY's wParam maps back to it.
     private const int IdBase = 0x100;
